The email tests cover the happy paths of opening and saving, but several promises in the header comment are never checked. Nothing shows that saving an unedited message leaves the file byte for byte. Nothing shows that editing only the HTML body leaves the plain part alone, or that a non-ASCII subject survives a save. A consent token granted for one copy is never shown to be refused elsewhere. Refused edits and refused saves are never shown to leave the disk and the workspace untouched. These cases should be pinned down so that regressions are caught.

The test class opens `.eml` files from a temporary folder, edits them through the workspace, and saves them through `EmlSaveService`. The header comment promises that saving writes back only the parts that were edited. The tests check this for a subject plus a plain-body edit, where the attachment and the `From`/`To` lines must survive, and for a subject-only edit saved to a copy. They also check the ASCII case of editing both bodies. No test edits one body part and checks that the sibling part it sits next to keeps its exact bytes. And no test saves with no edits at all, which is the purest form of the promise.

The cheapest case to miss is a save of an unedited message. An implementation that reserialises the whole tree on a save with no edits would still pass every current test. The encoded-word subject `Quarterly =?utf-8?q?r=C3=A9sum=C3=A9?=` is pinned only by the seven-bit test's prefix check, which runs after body edits. So no test would notice if a save with no edits brought it back out as a re-encoded word with different chunking. I want a test that opens `Multipart`, calls `SaveAsync` on its own `SourcePath`, and asserts that the file equals `Multipart` exactly. Today that expectation is unchecked. With the new test, any rewrite of that subject line, or of any boundary or blank line, fails. I deliberately do not assert `Published` there. A service may reasonably treat a clean save as a no-op that publishes nothing, and the guarantee I care about is the bytes, not the flag.

The second gap is an edit to the HTML body alone. The existing seven-bit test edits both bodies, so it cannot tell whether the plain part was left alone or rewritten with identical text. I edit only `EmailBodyKind.Html`. Then I assert that the saved file starts with everything in `Multipart` up to the `--YY` line that opens the HTML part. That prefix ends with `Hello plain\r\n`. It pins the top headers, the outer and inner part headers, and the untouched plain part in one comparison. The attachment is still checked with `Assert.Contains(Attachment, saved)`, and the reopened plain text must still be `Hello plain`.

A third save case is a non-ASCII subject. The existing subject edit sets `Revised plan`, which is pure ASCII, so the header encoder is never exercised on output. Setting `Révision trimestrielle` forces whatever encoding the service chooses, encoded words or eight-bit. The round trip through `_documents.OpenAsync` must yield the same string. I also check that `IsDirty` becomes true after the edit and false after a published save. The existing subject-and-body test checks only the false side. The address lines must keep their exact bytes here too. The `From`/`To` pair sits right above the rewritten `Subject` line, so a header rewrite that spills into its neighbours would show up there.

On the refusal side, the signed test asserts that `SetHeader` throws `EmlMutationNotSupportedException`. It never tries a body edit, and it never checks that the workspace is unchanged after the throw. A body edit on a signed message is at least as damaging as a header edit, so it should throw the same exception. After both throws, `Graph.Subject` should still be `Signed`, the plain text should still be `Signed text`, and `IsDirty` should be false. The comment above that assertion currently says that header edits throw. It needs to mention body edits too, or it becomes incomplete.

The DKIM test checks that a save without consent throws `EmlValidationException` with code `UnsignedCopyConsentRequired`. It never checks what is on disk at that moment. A refused save that has already created the destination, even as an empty or partial file, would be a real problem, because the user would find a half-written copy. So I assert `File.Exists(copy)` is false right after the refusal. The copy path is fresh in that test, so its absence is exactly what a clean refusal leaves.

That same test's comment claims that `AuthorizeUnsignedCopy` grants consent for this destination only, but the only-ness is untested. I add a separate test. It authorises `granted.eml` and presents that token for `other.eml` with a correct precondition for `other.eml`. The save must throw `EmlValidationException`, and `other.eml` must not exist afterwards. The same token then works for `granted.eml`, and the reopened copy carries the edited plain text `Edited`. For the mismatched attempt I assert only the exception type, not a code. The service probably reports a wrong-destination token either as missing consent or with its own code. The test should fix the behaviour, refusal with nothing written, without guessing which code the service uses. Capturing the precondition for `other.eml` before the call matters, because the lambda passed to `ThrowsAsync` is not async and cannot await inside it.

Both DKIM-carrying tests need the same `DKIM-Signature` line prefixed to `Multipart`. Rather than repeat the literal, I lift it into a `DkimSignature` constant beside `Attachment` and `Multipart`. The existing test's `original` string stays exactly the same value, `DkimSignature + Multipart`. Its final assertion, that the source file is unchanged, still compares against identical bytes.

The conflict test asserts that the external content survives the refused save. It does not assert that the user's own edit survives in the workspace. If a refused save cleared `IsDirty`, the user would lose the signal that their `Mine` subject is still unsaved. A single `Assert.True(email.IsDirty)` after the throw closes that. It mirrors the published case, where the dirty flag is cleared.

I considered a boundary test at exactly `Limits.MaxSourceBytes`, to complement the one-over test. But a file of that size filled with zero bytes is not a parseable message, so what it would pin is unclear. The allocation could also be large, depending on the configured limit. Leaving the size check as it is seems wiser than adding a test whose outcome depends on parser behaviour unrelated to the limit.

I also considered rewriting the existing subject-and-body test to add the non-ASCII subject there instead of in a new test. That would weaken what it shows now, which is that the body alone forces the UTF-8 reading. Keeping the cases separate means a failure names the broken guarantee.

All service and workspace calls used are ones the file already makes in the same shape: `OpenAsync`, `SetHeader`, `SetBody`, `SaveAsync` with and without `EmlSaveOptions`, `CaptureDestinationPreconditionAsync`, `AuthorizeUnsignedCopy`, `_documents.OpenAsync`, `IsDirty`, and the Graph properties. No new import is needed, since `Encoding` already comes from `System.Text`. File names are new and distinct (`clean.eml`, `html.eml`, `subject.eml`, `dkim-scope.eml`, `granted.eml`, `other.eml`). None of them collides with the names the other tests use, and `copy.eml` stays owned by the original DKIM test.

Finally, the header comment at the top lists what the tests cover. I extend the saving sentence to say that an unedited save leaves the file byte for byte, and that a refused edit or save leaves both the disk and the workspace as they were. That way the file's opening summary matches what the tests now actually pin down.

@@ -2,8 +2,10 @@
  * Opens, edits and saves .eml files in a temporary folder. One EmlDocumentService is shared by the
  * format adapter, the save service and the compose service. Opening must decode headers, bodies,
  * attachments and signatures into the workspace's Graph, and must set the save disposition from
- * what it found. Saving must write back only the parts that were edited. A save is refused when
- * consent is missing or the file changed on disk, and an open is refused over the size limit.
+ * what it found. Saving must write back only the parts that were edited, so a save without edits
+ * leaves the file byte for byte. A save is refused when consent is missing, was granted for another
+ * destination, or the file changed on disk, and an open is refused over the size limit. A refused
+ * edit or save leaves both the disk and the workspace as they were.
  */
 using System.Text;
 using CalleVia.Models;
@@ -31,6 +33,11 @@
         "--YY\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nHello plain\r\n" +
         "--YY\r\nContent-Type: text/html; charset=utf-8\r\n\r\n<html><body><p>Hello html</p></body></html>\r\n--YY--\r\n\r\n" +
         Attachment + "--XX--\r\n";
+
+    /// <summary>
+    /// A transport signature that no longer matches once any part of the message is edited.
+    /// </summary>
+    private const string DkimSignature = "DKIM-Signature: v=1; a=rsa-sha256; d=example.com; b=abc\r\n";
 
     private readonly string _folder = Directory.CreateTempSubdirectory("callevia-email-").FullName;
     /// <summary>
@@ -83,10 +90,15 @@
 
         // The signature part is detected but not checked, hence PresentUnverified.
         Assert.Equal(EmailSignatureState.PresentUnverified, email.Graph.Security.SmimeSignature);
-        // A signed message cannot be saved, and header edits throw.
+        // A signed message cannot be saved, and header and body edits throw.
         Assert.Equal(EmailSaveDisposition.Refused, email.EditCapabilities.SaveDisposition);
         Assert.Equal("Signed text", email.Graph.PlainTextBody!.Text);
         Assert.Throws<EmlMutationNotSupportedException>(() => email.SetHeader(EmailMutableHeader.Subject, "Changed"));
+        Assert.Throws<EmlMutationNotSupportedException>(() => email.SetBody(EmailBodyKind.PlainText, "Changed"));
+        // The refused edits leave the workspace as opened.
+        Assert.Equal("Signed", email.Graph.Subject);
+        Assert.Equal("Signed text", email.Graph.PlainTextBody!.Text);
+        Assert.False(email.IsDirty);
     }
 
     [Fact]
@@ -114,6 +126,53 @@
     }
 
     [Fact]
+    public async Task UneditedMessageSavesBackByteForByte()
+    {
+        var email = await OpenAsync("clean.eml", Multipart);
+        Assert.False(email.IsDirty);
+
+        await new EmlSaveService(_documents).SaveAsync(email, email.SourcePath!);
+
+        // With nothing edited, even the encoded-word subject keeps its original bytes.
+        Assert.Equal(Multipart, await File.ReadAllTextAsync(email.SourcePath!));
+    }
+
+    [Fact]
+    public async Task EditedHtmlBodyLeavesThePlainPartUntouched()
+    {
+        var email = await OpenAsync("html.eml", Multipart);
+        email.SetBody(EmailBodyKind.Html, "<html><body><p>Changed html</p></body></html>");
+
+        Assert.True((await new EmlSaveService(_documents).SaveAsync(email, email.SourcePath!)).Published);
+
+        var reopened = await _documents.OpenAsync(email.SourcePath!);
+        Assert.Equal("Hello plain", reopened.Graph.PlainTextBody!.Text);
+        Assert.Equal("<html><body><p>Changed html</p></body></html>", reopened.Graph.HtmlBody!.Text);
+        string saved = await File.ReadAllTextAsync(email.SourcePath!);
+        // Everything up to the html part, the plain part included, must stay exactly as opened.
+        Assert.StartsWith(Multipart[..Multipart.IndexOf("--YY\r\nContent-Type: text/html", StringComparison.Ordinal)], saved);
+        Assert.Contains(Attachment, saved);
+    }
+
+    [Fact]
+    public async Task NonAsciiSubjectEditSurvivesSaveAndReopen()
+    {
+        var email = await OpenAsync("subject.eml", Multipart);
+        email.SetHeader(EmailMutableHeader.Subject, "Révision trimestrielle");
+        Assert.True(email.IsDirty);
+
+        Assert.True((await new EmlSaveService(_documents).SaveAsync(email, email.SourcePath!)).Published);
+
+        Assert.False(email.IsDirty);
+        var reopened = await _documents.OpenAsync(email.SourcePath!);
+        Assert.Equal("Révision trimestrielle", reopened.Graph.Subject);
+        string saved = Encoding.UTF8.GetString(await File.ReadAllBytesAsync(email.SourcePath!));
+        // The rewritten subject must not disturb the address headers or the attachment.
+        Assert.Contains("From: Ana <ana@example.com>\r\nTo: Bo <bo@example.com>, cy@example.com\r\n", saved);
+        Assert.Contains(Attachment, saved);
+    }
+
+    [Fact]
     public async Task EditedAsciiBodiesOfASevenBitMultipartSaveAndReopen()
     {
         var email = await OpenAsync("ascii.eml", Multipart);
@@ -137,7 +196,7 @@
     [Fact]
     public async Task EditOfATransportSignedMessageNeedsConsentAndDropsTheStaleSignature()
     {
-        string original = "DKIM-Signature: v=1; a=rsa-sha256; d=example.com; b=abc\r\n" + Multipart;
+        string original = DkimSignature + Multipart;
         var email = await OpenAsync("dkim.eml", original);
         string source = email.SourcePath!;
         email.SetHeader(EmailMutableHeader.Subject, "Forwarded");
@@ -151,6 +210,8 @@
         // the copy.
         var refused = await Assert.ThrowsAsync<EmlValidationException>(() => saves.SaveAsync(email, copy, new EmlSaveOptions(null, precondition)));
         Assert.Equal("UnsignedCopyConsentRequired", refused.Code);
+        // The refused save writes nothing at the destination.
+        Assert.False(File.Exists(copy));
         // AuthorizeUnsignedCopy grants consent for this destination only.
         await saves.SaveAsync(email, copy, new EmlSaveOptions(email.AuthorizeUnsignedCopy(copy), precondition));
 
@@ -162,6 +223,25 @@
     }
 
     [Fact]
+    public async Task ConsentForOneCopyDoesNotCoverAnotherDestination()
+    {
+        var email = await OpenAsync("dkim-scope.eml", DkimSignature + Multipart);
+        email.SetBody(EmailBodyKind.PlainText, "Edited");
+        string granted = Path.Combine(_folder, "granted.eml");
+        string other = Path.Combine(_folder, "other.eml");
+        var saves = new EmlSaveService(_documents);
+        var consent = email.AuthorizeUnsignedCopy(granted);
+        var otherPrecondition = await saves.CaptureDestinationPreconditionAsync(other);
+
+        // The token names granted.eml, so presenting it for other.eml is refused and writes nothing.
+        await Assert.ThrowsAsync<EmlValidationException>(() => saves.SaveAsync(email, other, new EmlSaveOptions(consent, otherPrecondition)));
+        Assert.False(File.Exists(other));
+
+        await saves.SaveAsync(email, granted, new EmlSaveOptions(consent, await saves.CaptureDestinationPreconditionAsync(granted)));
+        Assert.Equal("Edited", (await _documents.OpenAsync(granted)).Graph.PlainTextBody!.Text);
+    }
+
+    [Fact]
     public async Task SaveOverAFileChangedOnDiskIsRefused()
     {
         var email = await OpenAsync("conflict.eml", Multipart);
@@ -171,6 +251,8 @@
 
         // The file changed after it was opened, so the save throws and keeps the external content.
         await Assert.ThrowsAsync<EmlSourceConflictException>(() => new EmlSaveService(_documents).SaveAsync(email, email.SourcePath!));
+        // The refused save keeps the edit pending in the workspace.
+        Assert.True(email.IsDirty);
         Assert.Equal(external, await File.ReadAllTextAsync(email.SourcePath!));
     }
 
